The browser session that the site tests use reads pages through a handful of separate regular expressions that each behave a little differently. Inputs and selects are found regardless of letter case, but textareas, options, the form tag and the pressed button are not. Boolean attributes such as checked, selected and multiple are detected by searching for the word anywhere in the markup. A select counts as multiple if any option text contains that word. The fallback from control ID to field name is also repeated. Tag and attribute lookup should work one way everywhere, so that posts match what a browser would send.

The session class acts as a small browser. `ReadForm` collects the fields a browser would post, and `Post` overlays the caller's values, picks the pressed button or event target, and sends everything to the form's action. Each of these steps finds tags with its own inline regular expression, and the expressions do not agree with each other.

Here is how each lookup works today. Inputs are matched with `<input[^>]*>` and `RegexOptions.IgnoreCase`. Selects are matched with `<select[^>]*>(.*?)</select>`, using Singleline and IgnoreCase. The options inside a select use `<option[^>]*>` without IgnoreCase. Textareas use Singleline only. The form tag in `Post` is found case-sensitively. The pressed button is found with a separate pattern that embeds the escaped field name after a bare `name="`. That pattern compares against the raw, undecoded markup, while `FindName` returns an HTML-decoded name. So a page written with upper-case tags posts its inputs but silently drops its selects, whose options go unmatched, and its textareas. If a name contains an entity, the button lookup misses it.

Boolean attributes are handled with plain substring tests. A checkbox counts as checked if `input.Value.Contains("checked")`. An option counts as selected if its tag contains "selected". A select counts as multiple if `select.Value.Contains("multiple")`. The last test is the worst, because `select.Value` is the whole element, options and their text included. The same goes for the textarea name: `Attribute(area.Value, "name")` searches the element including its content. It only gives the right answer because the opening tag happens to come first.

The resolution of a control ID repeats as well. `FindName(x) ?? x` appears three times in `Post`, and `submit.Substring(1)` is computed twice in one expression. None of this is wrong, but each copy is one more place where the fallback rule could drift.

I want one way to find tags and one way to test attributes. I will add a static `Tags(html, element)` that returns the opening tags of an element in some markup, always case-insensitively. I will add a static `Elements(html, element)` for elements with content, such as select and textarea. It captures the opening tag as group 1 and the content as group 2, so callers read attributes from the opening tag only. Both helpers take the markup as a parameter because options are searched inside a select's content, not in the whole page.

On top of `Tags` I will add `Tag(element, name)`. It returns the first opening tag of an element on the page whose decoded name attribute equals the given name. With a null name it returns the first such tag at all, and it returns "" when nothing matches. This single helper covers both the pressed button and the form tag. The empty string keeps the old failure behaviour exactly. Previously a failed `Regex.Match` gave `Value` "", so `Attribute` returned null, the button value became "" and the action fell back to `Url.AbsolutePath`. With `Tag` returning "" the same fallbacks follow.

For boolean attributes I will add `Flag(tag, name)`. It looks for the attribute name preceded by whitespace and followed by whitespace, "=", "/" or ">", ignoring case. This matches the rule `Attribute` already uses: its leading `\s` keeps "value" from matching inside a longer attribute name. It also covers every way the site's controls write these attributes: `checked="checked"`, a bare `selected`, and `multiple` before the closing bracket. The ID fallback becomes a tiny `Resolve(id)` next to `FindName`. `FindName` keeps its public name and behaviour because callers use it directly, for example to assert that a field is absent.

I considered making `Attribute` return an empty string for attributes without a value and testing for non-null. But `Attribute` deliberately matches only `name="..."`, and a bare `selected` has no quotes. Widening its pattern would change what every value lookup returns. A separate boolean test keeps value reads untouched.

I also considered rewriting `FindName` on top of `Tags`. It scans every `name="..."` on the page in document order, whatever the element, and callers rely on "first match on the page wins". Restricting it to certain elements could change which name wins, so I leave it alone.

Here is a concrete case. Take a single select with no option selected, whose first option is written `<option value="multiple">Several</option>`. Today `select.Value.Contains("multiple")` is true, so the select is treated as multiple and posts nothing. With the change, `Flag` looks only at the opening `<select ...>` tag, finds no `multiple` attribute, and posts "multiple", the first option, just as a browser would. A second case is `<option class="selected-default" value="b">` following an unselected option. Today the substring test marks it selected and posts "b". With the change the word is preceded by a quote rather than whitespace, so it is not selected and the first option's value is posted.

A few edge cases need checking. `Flag` can still be fooled by an attribute value containing " checked " between spaces, for example inside a title. That is far narrower than today's test and is not worth a real HTML parser. `Elements` uses a lazy match up to the closing tag, exactly as before, so nested selects, which HTML does not allow anyway, behave no differently. The button is now compared by decoded name against the decoded result of `FindName`, which makes the two sides consistent. A button whose raw name contains an entity was previously never found and is now found. Case-insensitive matching of `<form`, `<option` and `<textarea` only adds matches that were wrongly missed before. On the all-lower-case pages the site serves, every lookup finds the same tags it found before.

Behaviour a caller could notice is limited to pages where the old patterns were wrong. Textareas written in upper case are now posted. Option text no longer makes a select multiple. Class names or values that contain "checked" or "selected" no longer tick boxes or pick options. The double HTML decode of the action stays as it is, and so does the posting order of fields, because the dictionary is filled in the same sequence: inputs, then selects, then textareas. Whether a textarea or select without a name should be skipped like an unnamed input is a separate question. Today it throws on a null key, and I keep that.

Tests worth writing would pin down a few things. A select whose option text contains "multiple" should still post its first option. A checkbox with an unrelated attribute containing "checked" should not be posted. An upper-case textarea should be posted with its decoded content. A button lookup should work for a name that resolves through `FindName`. The existing tests that log on and post the reports dropdown exercise the common path and should behave as before.

The comments stay accurate with two small additions. The button comment in `Post` now says the button is found by its full name among the page's inputs. The helpers get short summaries in the same style as the rest of the class.

@@ -67,7 +67,7 @@
                     // Control IDs are resolved to full field names on the current page, and an
                     // unresolved key is posted as written. A null value removes the field from the
                     // post.
-                    string name = FindName(value.Key) ?? value.Key;
+                    string name = Resolve(value.Key);
                     if (value.Value == null) form.Remove(name); else form[name] = value.Value;
                 }
             }
@@ -75,16 +75,15 @@
             // target goes in __EVENTTARGET together with the argument.
             if (submit != null && submit.StartsWith("$"))
             {
-                form["__EVENTTARGET"] = FindName(submit.Substring(1)) ?? submit.Substring(1);
+                form["__EVENTTARGET"] = Resolve(submit.Substring(1));
                 form["__EVENTARGUMENT"] = eventArgument;
             }
             else if (submit != null)
             {
-                string name = FindName(submit) ?? submit;
-                Match button = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+                string name = Resolve(submit);
                 // Only the pressed button is sent, with its own value, because ReadForm leaves
-                // every button out.
-                form[name] = Attribute(button.Value, "value") ?? "";
+                // every button out. The button is found among the page's inputs by its full name.
+                form[name] = Attribute(Tag("input", name), "value") ?? "";
             }
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> field in form)
@@ -93,7 +92,7 @@
             }
             // The post goes to the form's action, resolved against the current URL. A form without
             // an action posts back to the current path.
-            string action = HttpUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? Url.AbsolutePath);
+            string action = HttpUtility.HtmlDecode(Attribute(Tag("form", null), "action") ?? Url.AbsolutePath);
             return Send(new Uri(Url, action), body.ToString(), null);
         }
 
@@ -115,43 +114,52 @@
             return null;
         }
 
+        /// <summary>
+        /// The full field name for a control ID, or the ID itself when no field on the page matches.
+        /// </summary>
+        private string Resolve(string id)
+        {
+            return FindName(id) ?? id;
+        }
+
         private Dictionary<string, string> ReadForm()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Tags(Html, "input"))
             {
                 string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
                 string name = Attribute(input.Value, "name");
                 // As in a browser, buttons and unchecked boxes or radios are not sent. A checked
                 // box without a value sends "on".
                 if (name == null || type == "submit" || type == "button" || type == "image" ||
-                    ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")))
+                    ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked")))
                 {
                     continue;
                 }
                 form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                string name = Attribute(select.Value, "name");
-                MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>");
+            foreach (Match select in Elements(Html, "select"))
+            {
+                string tag = select.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                MatchCollection options = Tags(select.Groups[2].Value, "option");
                 foreach (Match option in options)
                 {
                     // If several options are selected, the last one wins. A single select with
                     // none selected posts its first option, while a multiple select posts nothing.
-                    if (option.Value.Contains("selected"))
+                    if (Flag(option.Value, "selected"))
                     {
                         form[name] = Attribute(option.Value, "value");
                     }
                 }
-                if (!form.ContainsKey(name) && options.Count > 0 && !select.Value.Contains("multiple"))
+                if (!form.ContainsKey(name) && options.Count > 0 && !Flag(tag, "multiple"))
                 {
                     form[name] = Attribute(options[0].Value, "value");
                 }
             }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                form[Attribute(area.Value, "name")] = HttpUtility.HtmlDecode(area.Groups[1].Value);
+            foreach (Match area in Elements(Html, "textarea"))
+            {
+                form[Attribute(area.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value);
             }
             return form;
         }
@@ -162,6 +170,48 @@
             // Only double-quoted attributes are found, and their values are HTML-decoded.
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether a tag carries a boolean attribute such as checked, selected or multiple, written
+        /// bare or with a value. As in <see cref="Attribute"/>, the name must follow whitespace.
+        /// </summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The opening tags of an element in the markup, matched regardless of case.
+        /// </summary>
+        private static MatchCollection Tags(string html, string element)
+        {
+            return Regex.Matches(html, "<" + element + "[^>]*>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The elements with content in the markup, regardless of case: group 1 is the opening tag
+        /// and group 2 the content up to the closing tag.
+        /// </summary>
+        private static MatchCollection Elements(string html, string element)
+        {
+            return Regex.Matches(html, "(<" + element + "[^>]*>)(.*?)</" + element + ">", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The first opening tag of the element on the current page whose name is
+        /// <paramref name="name"/>, or the first of any name when it is null; "" when none matches.
+        /// </summary>
+        private string Tag(string element, string name)
+        {
+            foreach (Match tag in Tags(Html, element))
+            {
+                if (name == null || Attribute(tag.Value, "name") == name)
+                {
+                    return tag.Value;
+                }
+            }
+            return "";
         }
 
         private string Send(Uri url, string postBody, string accept)
